When an hourly-weather file is picked from a folder other than the climate directory, the climate dialog keeps only its bare name, so the record silently points to a file that is not there, or to a different file of the same name. Offer to copy such a file into the climate directory. If the name is already taken there, let the user replace that file, use it as it is, or cancel. Cancelling or a failed copy must leave the record unchanged, and failures must be reported. Also mark visibly, beside the displayed directory, when the recorded weather file is missing.

The handler behind the weather file button, button1_Click, takes whatever path the picker returns, cuts it down with System.IO.Path.GetFileName and stores the result in dCli.WUFI_DB.FileName.s. Its own comment says that the file is expected to be in the climate directory. Nothing checks that expectation. The constructor does start the picker in SC_ProgData.CFG.DirClimates.s, but an initial directory is only a starting point, and the user can browse anywhere from there.

Take a climate directory of C:\Climates and a user who picks D:\Downloads\Oslo.txt. The present lines store "Oslo.txt", refresh the text box and finish. The box looks right, yet C:\Climates\Oslo.txt does not exist. Code that reads the weather data later probably joins the directory and the name, so the mistake would surface far from the place where it was made, or perhaps as a calculation that has no weather.

There is a worse variant. If C:\Climates already holds another Oslo.txt, the same pick stores the same name and the record quietly uses the old file instead of the one the user has just chosen. No later check for existence can catch that, because a file of that name is there. Only the moment of picking has both paths at hand, so that is where the comparison belongs.

One way out would be to store the full path when the file lies elsewhere. I reject that because the record holds a bare name, and saved data and other readers probably rely on it. A full path would also tie the record to one machine. Refusing any file outside the directory would be correct but unhelpful, since the user would have to leave the dialog, copy the file by hand and pick again. The dialog knows the source and the target, so offering the copy is the natural step.

I put this into bringToClimateDirectory, which takes the picked path, hands back the name to store and returns whether the record may be changed. It builds the target from the climate directory and the file name, brings both paths to full form and compares them without regard to case, as suits Windows paths. When they are equal it returns true at once, so picking C:\Climates\Oslo.txt still stores "Oslo.txt" and asks nothing.

For D:\Downloads\Oslo.txt with no file of that name in the directory, the user gets a question with OK and Cancel. OK copies the file to C:\Climates\Oslo.txt, and only after that does the handler store "Oslo.txt". Cancel returns false and the handler touches neither the record nor the text box. I offer no choice to store the name without copying, because that would recreate exactly the dangling reference I want to prevent.

When the target exists, two answers are not enough. The user may want the new file, or may know that the one in the directory is the right one. Yes replaces it, No keeps the existing file and uses its name, and Cancel leaves everything alone. I make No the default button, because other climate records may refer to the same file and an absent-minded Enter should not overwrite it. No also gives the result that every such pick gives today.

The copy can fail for ordinary reasons: the directory may be write-protected or absent, the disk full, or the target read-only or open elsewhere. I catch the exception, show its message in an error box with the translated "Error" title, and return false. The handler assigns the name only after a true result, so a failure cannot leave a record that names a file which never arrived. I do not create a missing climate directory, because a wrong configured path should be seen rather than papered over.

One odd case remains: the same folder reached by two spellings, such as a mapped drive and a network path. The text comparison treats those as different, the target exists, and the user gets the question about replacing. No stores the right name. Yes tries to copy the file onto itself, which should fail and be reported without harm to the record. Resolving such aliases properly would take far more code than the case deserves.

Guarding the pick does nothing for records that already point to a missing file, or for a file deleted later. For these I let the label that shows the climate directory carry a mark. showWeatherFileState writes the directory as before, and when the recorded file is missing it adds a short remark and turns the label red. Colour and words together help if the label is too narrow for the longer text. I remember the label's original colour in the constructor, so a repaired record returns to the look the form was designed with.

An empty file name must not count as missing. A climate without an hourly file is probably quite normal here, and a red warning on it would only teach users to ignore the mark. A typed name can also contain characters that no path allows, and on the .NET Framework Path.Combine throws for those. I therefore test for such characters first and report the file as missing, instead of letting an exception out of a mere display routine.

The mark has to follow the data. setData_ sets it when a record is bound, and the button handler renews it after a successful pick. The name may also be typed into the linked box, so I renew the mark on its Validated event, which WinForms raises when focus leaves the control. By then the box has probably written its text to the record; whether it does so that early still has to be checked with the control itself.

The form that opens this dialog creates it, assigns textBoxName and then calls setData_, and a test only constructs it. The constructor therefore must not read dCli. It only records a colour and attaches the event, while the existence check first runs in setData_, after dCli has been set. No public signature changes. The file is copied at once when the user agrees, so it stays in the climate directory even if the user later abandons the dialog; that seems acceptable for a copy that was explicitly confirmed.

Tests should pin down that a pick inside the directory stores the bare name without a question, that an outside pick leaves an identical file in the directory, and that cancelling or a failed copy leaves the old name in place. For an existing target, No must leave its content untouched and Yes must replace it. The mark deserves three cases: an empty name, a present file and a missing one. The new question texts go through SC_D.tr just as "Error" does, and I still have to check that it hands back a text which has no translation yet.

@@ -4,6 +4,9 @@
  * dCli and dPHCli fields that it sets. The caller must also assign textBoxName before the
  * passive-house file button is used. Both the file-load handler and the latitude/longitude edits
  * in the parameter table end in setMapData, which redraws the map around the current coordinates.
+ * The record holds only the name of its hourly-weather file, so a file picked outside the climate
+ * directory is copied into it once the user agrees. A recorded file that is missing there is
+ * marked at the label that shows the directory.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,9 @@
         dPH_Climate dPHCli;
         public TallaNia.LinkedTextBox textBoxName;
 
+        // Colour of the directory label as designed, used while no weather file is missing.
+        Color colClimateDirectory;
+
         public Form_ClimateEditGeneralDB()
         {
             InitializeComponent();
@@ -26,6 +32,10 @@
 
             graphEdit_Points.Image = SC_ProgData.MapClimate;
             labelClimateDirectory.Text = SC_ProgData.CFG.DirClimates.s;
+            colClimateDirectory = labelClimateDirectory.ForeColor;
+
+            // The file name may also be typed, so the mark is renewed when the box loses the focus.
+            linkedTextBoxFileName.Validated += linkedTextBoxFileName_Validated;
 
             // Starts the hourly-weather file picker in the climate directory, matching the rule
             // shown in label2 that the file must live there.
@@ -40,6 +50,7 @@
             dPHCli = dCli.PH_Climate;
 
             linkedTextBoxFileName.setData(dCli.WUFI_DB.FileName);
+            showWeatherFileState();
             linkedTextBoxClimateType.setData(dCli.WUFI_DB.KindDB);
 
             // Latitude and longitude are passed by reference, so the change handler can recognise
@@ -49,6 +60,39 @@
             editTableSpaceCondtargetData.setData_cBasic_getObjects(dCli, Num_GetObjects.NumGetObjects_Data);
             setMapData();
 
+        }
+
+        /// <summary>
+        /// Tells whether a recorded weather file is absent from the climate directory. A record
+        /// without a file name misses nothing.
+        /// </summary>
+        bool isWeatherFileMissing(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            // A typed name may hold characters that no path allows; such a file cannot exist.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return true;
+
+            return !System.IO.File.Exists(System.IO.Path.Combine(SC_ProgData.CFG.DirClimates.s, fileName));
+        }
+
+        /// <summary>
+        /// Shows the climate directory, in red and with a remark when the recorded file is missing.
+        /// </summary>
+        void showWeatherFileState()
+        {
+            if (isWeatherFileMissing(dCli.WUFI_DB.FileName.s))
+            {
+                labelClimateDirectory.Text = SC_ProgData.CFG.DirClimates.s + " (" + SC_D.tr("File not found") + ")";
+                labelClimateDirectory.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelClimateDirectory.Text = SC_ProgData.CFG.DirClimates.s;
+                labelClimateDirectory.ForeColor = colClimateDirectory;
+            }
         }
 
         private void button_Browse_Click(object sender, EventArgs e)
@@ -130,6 +174,11 @@
             }
         }
 
+        private void linkedTextBoxFileName_Validated(object sender, EventArgs e)
+        {
+            showWeatherFileState();
+        }
+
         private void editTable_Localization_onDataChanged(int indexData, object oData, int col)
         {
             // Only latitude or longitude edits move the point; the other table rows do not redraw
@@ -138,14 +187,57 @@
                 setMapData();
         }
 
+        /// <summary>
+        /// Makes sure that the climate directory holds a file with the name of the picked one, and
+        /// returns that name. The result is false when the user cancels or the copy fails; the
+        /// record must then stay as it was.
+        /// </summary>
+        bool bringToClimateDirectory(string source, out string fileName)
+        {
+            fileName = System.IO.Path.GetFileName(source);
+            try
+            {
+                string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(SC_ProgData.CFG.DirClimates.s, fileName));
+                if (string.Equals(System.IO.Path.GetFullPath(source), target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (System.IO.File.Exists(target))
+                {
+                    // Other records may use the existing file, so keeping it is the default.
+                    DialogResult answer = MessageBox.Show(
+                        SC_D.tr("The climate directory already contains a file with this name. Replace it? Choose No to use the existing file.") + "\n\n" + target,
+                        SC_D.tr("Weather file"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return answer == DialogResult.No;
+                }
+                else if (MessageBox.Show(
+                        SC_D.tr("The file is not in the climate directory. Copy it there?") + "\n\n" + source,
+                        SC_D.tr("Weather file"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return false;
+
+                System.IO.File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, SC_D.tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (openFileDialogWUFI.ShowDialog() == DialogResult.OK)
             {
-                // Stores only the file name without its folder, so the file is expected to be in
-                // the climate directory.
-                dCli.WUFI_DB.FileName.s = System.IO.Path.GetFileName(openFileDialogWUFI.FileName);
-                linkedTextBoxFileName.UpdateData();
+                // Stores only the file name without its folder, and only once the climate directory
+                // holds a file of that name.
+                string fileName;
+                if (bringToClimateDirectory(openFileDialogWUFI.FileName, out fileName))
+                {
+                    dCli.WUFI_DB.FileName.s = fileName;
+                    linkedTextBoxFileName.UpdateData();
+                    showWeatherFileState();
+                }
             }
 
         }
